The win amounts in a paytable row are fixed at the moment the row is built. If the player then switches between currency and coin display, or changes the coin value or the coins per line, the row keeps showing the old figures until something builds it again, so an open paytable can promise a win that no longer matches the bet. Rows that already exist should follow these three settings by themselves, within the same frame where possible, without being rebuilt and without disturbing a fade. Amounts shown for unchanged settings must stay exactly as they are.

The amount text of a row is computed once, inside CreateAmounts. It reads Common.CurrencyDisplay, Common.CoinValue and Common.CoinsPerLine, multiplies, formats, and writes the string to the Text component. The comment above that block admits the consequence: later changes to coin value or coins per line only show after the row is rebuilt. The same holds for the display mode, since the branch on CurrencyDisplay is taken at that moment too.

The deeper cause is that the unscaled amount is thrown away. Once CreateAmounts returns, all that is left of the value is a formatted string, already multiplied by the bet of that moment. Even if something noticed that the bet had changed, it would have nothing to recalculate from. So the first thing I need is a place to keep the amount as it was passed in.

A concrete case: an amount of 10 with CoinValue 0.05 and CoinsPerLine 2 in currency mode shows 1.00. If CoinsPerLine goes to 3 while the row exists, the present code still shows 1.00, although the right figure is 1.50. With the new lines the stored 10 is multiplied again and the text becomes 1.50. In coin mode the same row shows 20 at two coins per line and stays at 20 today, while it should read 30 at three. Switching from coin mode to currency at 0.05 and two coins should turn 20 into 1.00.

The obvious alternative is to let whoever changes the bet call SetScatterPayment or SetPayment again. I don't like that for two reasons. Both start with DeleteCharacters, which hands the old texts to AddDestroyWhenPossible and leaves new instances to be created, so a player stepping through coin values would churn objects for what is only a change of string. Fresh instances also start with the prefab's colour, and any fade under way belongs to the old ones, so a rebuild in the middle of a fade could make the texts jump.

Another option is a public refresh method that other code has to remember to call. That is less work per frame, but it leaves the row wrong until every place that alters one of the three settings knows about paytable rows. PaytableController sets its scatter row with SetSymbol and SetScatterPayment and then fades it in and out; none of those calls says anything about a changed bet. I would rather have the row look after itself, so that existing callers get the behaviour without touching their code.

So the row remembers which settings its texts were written with and compares them with Common once per frame. I choose LateUpdate over Update because a bet change is probably made from a button handler or some Update, and the order among Update methods is not something I want to depend on. By LateUpdate those have run, and the new text is in place before the frame is drawn. The cost is one bool and two number comparisons per row object, with no allocation unless something differs.

An inactive paytable needs no special care. Unity does not call LateUpdate on an inactive object, so a hidden row does nothing while the bet changes. When it becomes active again the remembered settings no longer match, and the first LateUpdate brings the texts up to date. A row that is merely transparent stays active and keeps following, which means it is already right when it fades in.

The remembered coin value and coins per line can both be decimal. The existing arithmetic multiplies a decimal by each of them without a cast, which C# only accepts for decimal or an integer type, so assigning them to decimal fields loses nothing and the comparison is exact. There is no rounding that could make a setting look changed on every frame. I remember the settings in both Set methods right after the old texts are cleared, so freshly built rows are not rewritten needlessly on their first frame.

The stored amounts have to keep step with the two text lists, because a refresh pairs them by index. CreateAmounts adds to the amount text list and the stored list side by side, and DeleteCharacters must empty the stored list as well. If it didn't, a second call to SetPayment would leave the previous symbol's amounts at the front, and the next bet change would write those old values into the new rows. The comment on the lists says they grow in step, so it has to speak of three lists from now on.

The formatting must exist only once. If the refresh had its own copy of the currency and coin branches, the two could drift apart and a row would change its look merely by being refreshed. I move the calculation into a helper that returns the string and use it both when a row is created and when it is rewritten. The order of multiplication, the cast to decimal, the "0.00" format in currency mode and the plain ToString in coin mode all stay, so a newly built row reads as it does now.

The refresh touches only the text property. Colour, scale and the objects themselves are left alone, so a fade that is running on those Text components simply carries on, and the count texts do not need attention because they don't depend on the bet. In coin mode a change of CoinValue triggers a rewrite that produces the same strings; that is harmless, and excluding the case would make the condition harder to read for very little gain.

Before any payment is set, the remembered values are still their defaults and will usually differ from Common. The first LateUpdate then records the current settings and loops over an empty list, so nothing happens on screen. I don't see a reason to guard against that separately.

A play mode test should build a row with amounts 10, 20 and 30 in coin mode at two coins per line, expect 20, 40 and 60, set three coins per line, wait a frame and expect 30, 60 and 90 on the same Text instances. It should then switch to currency at 0.05 and expect 1.50, 3.00 and 4.50. Two more cases matter: calling a Set method twice before changing the bet, to prove that no old amounts survive, and changing the bet while the object is inactive, then activating it. It is also worth checking that the text colour is the same before and after a refresh.

@@ -3,6 +3,8 @@
  * win amounts, built from prefab text instances. SetScatterPayment and SetPayment each clear the
  * old texts through DeleteCharacters and then add one count/amount pair per entry with
  * CreateAmounts. FadeIn and FadeOut apply to the image and to every text created so far.
+ * LateUpdate watches the display mode, coin value and coins per line, and rewrites the amount texts
+ * in place when one of them changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,20 @@
     public RectTransform WinAmounts;
 
     /// <summary>
-    /// Both lists grow in step, one count text and one amount text per row, so the same index
-    /// refers to the same row.
+    /// The three lists grow in step, one count text, one amount text and one amount per row, so the
+    /// same index refers to the same row. RowAmounts holds the amounts before coin value and coins
+    /// per line are applied.
     /// </summary>
     private List<Text> ScatterWinInstances = new List<Text>();
     private List<Text> ScatterWinAmountInstances = new List<Text>();
+    private List<double> RowAmounts = new List<double>();
+
+    /// <summary>
+    /// The settings the current amount texts were written with.
+    /// </summary>
+    private bool ShownCurrencyDisplay;
+    private decimal ShownCoinValue;
+    private decimal ShownCoinsPerLine;
 
     public void SetSymbol(Sprite sprite)
     {
@@ -32,6 +43,7 @@
     public void SetScatterPayment(ScatterPayment[] payments)
     {
         DeleteCharacters();
+        RememberBetSettings();
 
         for (int i = 0; i < payments.Length; i++)
         {
@@ -42,6 +54,7 @@
     public void SetPayment(SymbolPayment payment)
     {
         DeleteCharacters();
+        RememberBetSettings();
 
         for (int j = payment.MinimumSymbolCount; j <= payment.MaximumSymbolCount; j++)
         {
@@ -49,6 +62,46 @@
             // of 5 and MinimumAmount 10, the rows are 3→10, 4→20 and 5→30.
             double value = payment.MinimumAmount + (payment.MinimumAmount * (j - payment.MinimumSymbolCount));
             CreateAmounts(j, value);
+        }
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a bet change made there or by a button reaches the texts before
+    /// the frame is drawn. An inactive row catches up once it is active again.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (BetSettingsChanged())
+        {
+            RefreshAmounts();
+        }
+    }
+
+    private bool BetSettingsChanged()
+    {
+        return ShownCurrencyDisplay != Common.CurrencyDisplay
+            || ShownCoinValue != Common.CoinValue
+            || ShownCoinsPerLine != Common.CoinsPerLine;
+    }
+
+    private void RememberBetSettings()
+    {
+        ShownCurrencyDisplay = Common.CurrencyDisplay;
+        ShownCoinValue = Common.CoinValue;
+        ShownCoinsPerLine = Common.CoinsPerLine;
+    }
+
+    /// <summary>
+    /// Rewrites only the strings of the amount texts. The instances and their colours stay, so a
+    /// fade that is still running is not disturbed.
+    /// </summary>
+    private void RefreshAmounts()
+    {
+        RememberBetSettings();
+
+        for (int i = 0; i < ScatterWinAmountInstances.Count; i++)
+        {
+            ScatterWinAmountInstances[i].text = FormatAmount(RowAmounts[i]);
         }
     }
 
@@ -71,6 +124,9 @@
             ScatterWinAmountInstances.RemoveAt(0);
             i--;
         }
+
+        // Left-over amounts would be written into the next rows by RefreshAmounts.
+        RowAmounts.Clear();
     }
 
     private void CreateAmounts(int symbols, double amount)
@@ -88,19 +144,27 @@
         AmountText.transform.localScale = new Vector3(1, 1, 1);
         Text AmountComponent = AmountText.GetComponent<Text>();
         ScatterWinAmountInstances.Add(AmountComponent);
-        // The amount is worked out when the row is built, so later changes to coin value or coins
-        // per line only show after the row is rebuilt.
+        // The plain amount is kept so the text can be worked out again when the bet changes.
+        RowAmounts.Add(amount);
+        AmountComponent.text = FormatAmount(amount);
+    }
+
+    /// <summary>
+    /// Applies the current bet settings to an amount and returns the text to show for it.
+    /// </summary>
+    private string FormatAmount(double amount)
+    {
         if (Common.CurrencyDisplay)
         {
             // Currency mode: an amount of 10 with CoinValue 0.05 and CoinsPerLine 2 gives 1.00.
             decimal win = ((decimal)amount * Common.CoinValue) * Common.CoinsPerLine;
-            AmountComponent.text = win.ToString("0.00");
+            return win.ToString("0.00");
         }
         else
         {
             // Coin mode: an amount of 10 with CoinsPerLine 2 shows as 20, with no fixed decimals.
             decimal win = ((decimal)amount) * Common.CoinsPerLine;
-            AmountComponent.text = win.ToString();
+            return win.ToString();
         }
     }
 
